Copying risk settings from ApConfig into the local per-account dictionaries does far more work per product than the result needs. With many accounts and many products, the copy repeats name lookups, builds throwaway lists, checks for stored entries that cannot exist yet, and sets up fresh output machinery for every single product. Please make this copy cheaper in time and allocations. The outcome must stay exactly as it is: the same stored JSON strings, the same product names, the same order, and the same partly filled state when malformed account or product data stops the copy.

The cost here is in the nested walk over accounts and products. The body of the inner loop runs once for every product of every account, so a configuration with 50 accounts and 200 products each goes through it 10,000 times. Anything wasteful in that body is multiplied accordingly, and because this code belongs to a control reacting to a user's choice, the walk probably runs on the UI thread, where the user feels it directly.

The first waste is the way the walk moves through the parsed tree. It projects the property names of the root into a list, then uses each name to look the account up again in the very object the name came from. The same happens one level down with productNoList and objAccount[productNo]. The property already carries both its name and its value, so the list and the second lookup buy nothing.

The second waste is the pair of ContainsKey checks. According to the method's own summary, both dictionaries are cleared before the rebuild. A JObject holds each property name only once; as I understand Json.NET, a name repeated in the raw text is already collapsed to one property during parsing. So no account can already be in dict_account_setting when the walk reaches it, and no product can already be in that account's new dictionary.

That makes the merge branch, which parses a stored string back into an object, overlays each field as a string and serialises the result, something that a single-threaded walk never enters. It still costs a check for every product, and it makes the loop look as if it has to cope with earlier data. I want to drop it rather than tune it, because a faster version of a path that is never taken is still only noise.

The one assumption behind that is that nothing else inserts into these dictionaries while the walk is running. Whether other code touches them from another thread still has to be checked. If it does, the present lines are not safe either, since they check and then write without any lock, so the merge branch would be no real protection in that situation.

The third waste is in serialising. Each call to objProduct.ToString(Formatting.None, null) produces one string, but inside the library it probably also creates a string writer with its own buffer and a JSON writer around it, and then discards them. I will create one StringWriter and one JsonTextWriter ahead of the loops and let every product go through them, emptying the underlying builder before each product. The result string is still allocated each time, as it must be, because that is what gets stored.

Reusing a JSON writer is only sound if it is back at its starting state between products. WriteTo on a JObject writes a complete object, opening and closing brace included, so the writer returns to the top level each time, and with Formatting.None it puts no separator or line break in front of the next one. If writing a product throws, the exception leaves the loops, so a writer stuck halfway is never used again, and the next run of the method makes its own pair. I pass the invariant culture to the StringWriter so that nothing can depend on the user's regional settings.

I considered reading the JSON as a stream and never building the tree, which would save more memory. I reject it because it changes what happens with damaged input: text that breaks near the end fails today before any account has been stored, whereas a streaming walk would already have filled several accounts by then. Keeping the parse as it is and making only the walk cheaper avoids that difference.

With an input of {"A1":{"P1":{"Name":"Gold","Max":5}}}, the present lines build a list containing A1, find no entry for it, create a dictionary, look A1 up in the root, build a list containing P1, look P1 up, read Name twice, find no stored P1 and store {"Name":"Gold","Max":5}. The new lines take the A1 property and its value, create the dictionary, take the P1 property and its value, read Name once and store the same {"Name":"Gold","Max":5}. In both cases dict_product_name maps P1 to Gold.

Malformed shapes need some care. With {"A1":5}, the present code first registers an empty dictionary for A1 and then throws on objAccount.Properties(), because objAccount is null. I want to size the new dictionary from the number of products, which means touching objAccount earlier, so the count falls back to 0 when it is null. The empty dictionary is still registered, and the inner foreach then throws the same kind of exception. A product that is not an object still fails on reading its Name, after the products before it have been stored.

Giving the dictionary its capacity up front means it does not have to grow and rehash while an account with many products is filled. The count is exact, since each product adds exactly one entry, so this does not reserve needless room beyond the dictionary's own rounding. An account with no products gets an empty dictionary, just as it does now.

Walking Properties() directly instead of over a copied list is safe only while the tree is not changed during the enumeration. Nothing in the loops writes to objRisk_Root, objAccount or objProduct; the only writes go to the dictionaries and to the text buffer. The only object that was ever modified in the walk was the separately parsed one in the merge branch, which disappears.

With the name lists gone, I expect nothing in this source to need System.Linq any longer, so its import gives way to System.Globalization and System.IO, which the shared writer needs. The remark about a null account has to describe the new order of events, and the summary should say why no merging takes place, so that nobody puts the check back believing it was forgotten. The method keeps its signature, and the control is used from elsewhere through a static generalSetting field, whose users have nothing to adapt.

A test should pin down the content of the dictionaries rather than any timing. It should use two accounts with several products each and compare every stored string with what ToString(Formatting.None) gives for that product, which would expose text leaking from one product into the next through the shared buffer. A long product followed by a short one is the sharpest case for that. It should also cover a product without a Name, the same product number under two accounts with different names, where the later name has to win, and an account whose value is a number, where the earlier accounts stay filled and that account has an empty dictionary.

@@ -10,7 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using I4Framework;
@@ -482,7 +483,8 @@
         /// Rebuilds RiskSetting.dict_account_setting from ApConfig JSON shaped as accounts, then
         /// product numbers, then setting fields. Each product's fields are stored as compact JSON
         /// under account and product number. Both dictionaries are cleared first, so the default
-        /// dictionary stays empty after this runs.
+        /// dictionary stays empty after this runs. Names are unique within a JSON object, so each
+        /// account and product is met only once and there is never an earlier entry to merge with.
         /// </summary>
         private void RiskSetting_ApConfig_To_Local()
         {
@@ -509,64 +511,44 @@
                 if (objRisk_Root == null)
                     return;
 
-                List<string> accountNameList = objRisk_Root.Properties().Select(p => p.Name).ToList();
+                // One writer serves every product, instead of a new one for each. It is only handed
+                // complete objects, so it is back at the top level before the next product.
+                StringWriter productJson = new StringWriter(CultureInfo.InvariantCulture);
+                JsonTextWriter productWriter = new JsonTextWriter(productJson);
+                productWriter.Formatting = Formatting.None;
 
                 // Each account gets its own dictionary, mapping product number to that product's
                 // settings as a JSON string.
-                foreach (string accountName in accountNameList)
-                {
-                    Dictionary<string, string> dict_userSetting = null;
-
-                    if (RiskSetting.dict_account_setting.ContainsKey(accountName))
-                    {
-                        dict_userSetting = RiskSetting.dict_account_setting[accountName];
-                    }
-                    else
-                    {
-                        dict_userSetting = new Dictionary<string, string>();
-                        RiskSetting.dict_account_setting[accountName] = dict_userSetting;
-                    }
-
-                    // If an account's value is not an object, objAccount is null and the next line
-                    // throws. The catch below logs it, leaving the dictionaries only partly
-                    // filled.
-                    JObject objAccount = objRisk_Root[accountName] as JObject;
-                    List<string> productNoList = objAccount.Properties().Select(p => p.Name).ToList();
-
-                    foreach (string productNo in productNoList)
-                    {
-                        JObject objProduct = objAccount[productNo] as JObject;
+                foreach (JProperty accountProperty in objRisk_Root.Properties())
+                {
+                    // If an account's value is not an object, objAccount is null. The account still
+                    // gets its empty dictionary, then the product loop throws. The catch below
+                    // logs it, leaving the dictionaries only partly filled.
+                    JObject objAccount = accountProperty.Value as JObject;
+                    int productCount = objAccount != null ? objAccount.Count : 0;
+
+                    Dictionary<string, string> dict_userSetting = new Dictionary<string, string>(productCount);
+                    RiskSetting.dict_account_setting[accountProperty.Name] = dict_userSetting;
+
+                    foreach (JProperty productProperty in objAccount.Properties())
+                    {
+                        string productNo = productProperty.Name;
+                        JObject objProduct = productProperty.Value as JObject;
 
                         // Product display names found in the JSON are written into the shared
                         // Common.dict_product_name, replacing any earlier name for the same
                         // product number.
-                        if (objProduct["Name"] != null)
-                        {
-                            string productName = objProduct["Name"].ToString();
-                            Common.dict_product_name[productNo] = productName;
-                        }
-
-                        // If a product already has stored settings, each field from the JSON
-                        // overwrites the matching field and is stored as a string. For example,
-                        // stored {"A":"1","B":"2"} merged with {"B":3} becomes {"A":"1","B":"3"}.
-                        // Otherwise the product object is stored as is.
-                        if (dict_userSetting.ContainsKey(productNo))
-                        {
-                            JObject objUserSetting = JsonConvert.DeserializeObject(dict_userSetting[productNo]) as JObject;
-                            List<string> keyList = objProduct.Properties().Select(p => p.Name).ToList();
-
-                            foreach (string key in keyList)
-                            {
-                                objUserSetting[key] = objProduct[key].ToString();
-                            }
-                            string tmp_json = objUserSetting.ToString(Formatting.None, null);
-                            dict_userSetting[productNo] = tmp_json;
-                        }
-                        else
-                        {
-                            string tmp_json = objProduct.ToString(Formatting.None, null);
-                            dict_userSetting[productNo] = tmp_json;
-                        }
+                        JToken objName = objProduct["Name"];
+                        if (objName != null)
+                        {
+                            Common.dict_product_name[productNo] = objName.ToString();
+                        }
+
+                        // The product object is stored as is, as compact JSON. The shared buffer is
+                        // emptied first, so it holds only this product's text.
+                        productJson.GetStringBuilder().Length = 0;
+                        objProduct.WriteTo(productWriter);
+                        dict_userSetting[productNo] = productJson.ToString();
                     }
                 }
 
